A costed bill of materials stores a total cost and four percentages beside its material, resource, fixed overhead and variable overhead costs, yet nothing keeps them in step. Anyone who changes one component has to redo the total and every percentage by hand, and a missed field leaves a record that contradicts itself. Let callers bring the total and percentages in line with the components on request. Percentages run from 0 to 100, unrounded. An unset component adds nothing and has no percentage; with no components, or a zero sum, percentages are unset. Plain assignment must keep working as today.

The cost part of this class is a row of independent nullable doubles: U_TCMaterial, U_TCResources, U_TCFixedOH and U_TCVariableOH, then U_TCTotal, then the percentage fields. All are plain auto-properties, so writing one never touches another. The comment above them admits this: the fields stay consistent only if they are written together. That leaves the arithmetic to every piece of code that changes a component, although the class holds all the inputs and all the outputs.

Take components of 60, 30, 10 and 20, with a total of 120 and percentages of 50, 25, about 8.33 and about 16.67. If a caller now sets U_TCMaterial to 100, the record still says 120 and 50, because nothing else moves. With the new operation, RecalculateTotals, the same record gets a total of 160 and percentages of 62.5, 18.75, 6.25 and 12.5. All five values come from one pass over the components, so they agree with each other apart from ordinary floating-point error.

I want this as an explicit method and not as logic in the setters. These properties are probably filled one at a time when a stored record is loaded, and a setter that recalculates would overwrite a stored total halfway through that, with a result that depends on the order of the fields. Turning U_TCTotal into a computed getter is no better, since it would take away a setter that callers may use today. An explicit call leaves every existing read and write exactly as it is.

It should also be a method and not an extra public property. The class looks like a data object that is mapped to stored fields by property name, so a new property could end up in what is sent to the server, while a method should not. The division sits in a small private helper, PercentOfTotal, because the four percentages need the same rule and four copies of it could drift apart.

Unset values need a decision, since null and zero mean different things here. In the sum an unset component counts as zero, otherwise a single gap would make the whole total null. Its own percentage stays null, because claiming 0 would state something the record does not know. With only U_TCMaterial set to 80, the total becomes 80, the material percentage 100, and the other three stay unset. If none of the four is set, the total becomes null as well, so an empty record does not turn into one that costs nothing.

A zero sum is the other edge. Four zeros would give 0 divided by 0, which in doubles is NaN, and components of 5 and -5 would give infinities. Neither belongs in a stored field, so the helper returns null whenever the total is zero or unset. The total itself still becomes 0 in that case, which is a true statement. Assigning null also clears any old percentage, so a stale 50 cannot survive beside a total of 0.

The scale is the one thing I infer and do not read from the code: the Prct suffix most likely means 0 to 100 and not a fraction of one, and it is worth checking against a stored record before callers rely on it. I state the scale in a comment on the first percentage field so that the assumption is plain. I multiply by 100 before dividing, and I leave out rounding, because the precision wanted for storage is not something this class knows. Two existing comments would become false, the header's claim that the class performs no calculation and the remark that nothing here derives the total, so both have to be reworded.

Tests should pin the 160 example with its four percentages, the single-component case with its three unset percentages, the all-unset case with a null total, and the zero sum with a total of 0 and null percentages. The last two should start from a record that already carries old percentages, to prove they are cleared. One more test should assign U_TCMaterial alone and check that U_TCTotal does not move, since that is the behaviour existing callers depend on.

@@ -2,8 +2,9 @@
  * Holds one costed bill of materials keyed by a writable Code. It records the item, revision,
  * warehouse and routing being priced, and the cost category used. It also holds quantity,
  * batch-size and yield inputs, four optional YesNoType switches, and stored cost totals for
- * material, resources, fixed and variable overhead with their percentages. The class performs no
- * calculation and only carries these values.
+ * material, resources, fixed and variable overhead with their percentages. The class carries these
+ * values as they are assigned. The only calculation it offers is RecalculateTotals, which derives
+ * the overall total and the percentages from the component totals when a caller asks for it.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
@@ -44,19 +45,53 @@
         public YesNoType? U_UseCPCosts { get; set; } 
         public YesNoType? U_UseSCCosts { get; set; } 
         /// <summary>
-        /// Nothing here derives U_TCTotal or the Prct fields from the component totals. They stay
-        /// consistent only if they are written together.
+        /// Assigning a component total does not update U_TCTotal or the Prct fields. Call
+        /// RecalculateTotals after changing components, or write all the fields together.
         /// </summary>
         public  double? U_TCMaterial { get; set; }
         public  double? U_TCResources { get; set; }
         public  double? U_TCFixedOH { get; set; }
         public  double? U_TCVariableOH { get; set; }
         public  double? U_TCTotal { get; set; }
+        /// <summary>
+        /// RecalculateTotals writes the Prct fields on a scale of 0 to 100, as shares of U_TCTotal.
+        /// </summary>
         public  double? U_TCMaterialPrct { get; set; }
         public  double? U_TCResourcesPrct { get; set; }
         public  double? U_TCFixedOHPrct { get; set; }
         public  double? U_TCVariableOHPrct { get; set; }
         public  string U_Remarks { get; set; }
+
+        /// <summary>
+        /// Sets U_TCTotal to the sum of the four component totals and each Prct field to the share
+        /// of its component in that sum, without rounding. An unset component counts as zero in the
+        /// sum and its percentage is unset. If no component is set, U_TCTotal is unset too.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            bool hasComponent = U_TCMaterial.HasValue || U_TCResources.HasValue
+                || U_TCFixedOH.HasValue || U_TCVariableOH.HasValue;
+
+            U_TCTotal = hasComponent
+                ? U_TCMaterial.GetValueOrDefault() + U_TCResources.GetValueOrDefault()
+                    + U_TCFixedOH.GetValueOrDefault() + U_TCVariableOH.GetValueOrDefault()
+                : (double?)null;
+
+            U_TCMaterialPrct = PercentOfTotal(U_TCMaterial);
+            U_TCResourcesPrct = PercentOfTotal(U_TCResources);
+            U_TCFixedOHPrct = PercentOfTotal(U_TCFixedOH);
+            U_TCVariableOHPrct = PercentOfTotal(U_TCVariableOH);
+        }
+
+        private double? PercentOfTotal(double? component)
+        {
+            // A share of a zero or unset total is undefined, so it is left unset.
+            if (U_TCTotal.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+            return component * 100 / U_TCTotal;
+        }
 
         object ICloneable.Clone()
         {
